The result time series combobox forgets the user's choice whenever its list is rebuilt. Once the control has been disabled for a moment, for example because no simulation result exists, it comes back filled but with nothing selected, and the user has to pick the same type again. Please make it come back with the last chosen type selected, recognised by its long alias name, and with the structure's CurrentIndex set to match. This should also hold when the list comes from a different type collection. If the type is no longer offered, nothing should be selected, as today.

The combobox keeps no record of what the user picked. When IsEnabled takes its disabled path, it sets SelectedIndex to -1, clears the items and returns false. When the control becomes usable again, the items are added anew from the type collection and the width is adjusted, and that is all: no line there sets a selection. The list therefore returns complete but with no entry chosen, although the user never gave the choice up.

The effect is not only visual. The selection handler copies m_combobox.SelectedIndex into CurrentIndex, so the reset to -1 reaches the structure as well. Take three types named Discharge, Water level and Velocity, with the second one chosen: CurrentIndex is 1. The control is then disabled, and the reset writes -1. After the rebuild the three names are back, yet SelectedIndex and CurrentIndex both stay at -1 until somebody picks Water level again. With the new behaviour the rebuild ends by selecting position 1, and the handler writes CurrentIndex 1.

I want to remember the type by its long alias name and not by position alone. The rebuild also runs when the collection instance changes, and a position in one collection says nothing certain about another. If the new collection holds Water level first and Discharge second, a remembered 1 would silently switch the user to Discharge. Looking up the name gives position 0, which is the type that was actually chosen. The name is also what the user reads in the list, so a match on it is a match they would expect.

One alternative the code suggests is to skip the reset when the control is disabled, so that the old index survives. That does not work, because the items are removed in the same step and the index would point into an empty list. It would also leave CurrentIndex on a type while the control is disabled, where today it goes to -1. I prefer to leave the disabled path as it is and keep the memory in the combobox itself, in two private fields.

The reset is the trap in this design. Setting SelectedIndex to -1 runs the same handler as a choice by the user, so a handler that simply stored the current selection would erase the memory at the very moment it is needed. The remembering step must therefore ignore a negative index. I also have it check the index against the Count of the cached collection before reading a name, since that collection is the one the items were filled from and could in principle have shrunk since then.

Long alias names are probably unique, but nothing in this class enforces it. If two types share a name, taking the first match could move the user from the second to the first. So I keep the position next to the name and use it only as a tie-breaker: among equal names the one at the remembered position wins, otherwise the first match is taken. If no name matches, nothing is selected and CurrentIndex is not written by the restore, which is how a rebuild ends today. The remembered name stays in that case, so the type is selected again if a later collection offers it.

The restore belongs after the items are filled and the width is adjusted, inside the rebuild block, so it runs once per rebuild and not every time the enabled state is queried. Assigning SelectedIndex raises the handler in Windows Forms, so CurrentIndex is updated and the base handler runs just as for a manual choice; I need no second place that writes CurrentIndex. Should the base handler cause the enabled state to be queried again, the cached collection is already assigned and the list is not empty, so the rebuild is not entered a second time.

There is one consequence I accept knowingly. The memory lives as long as the combobox, so a choice made in one project is applied to another whose types contain the same name, and the CurrentIndex there is set accordingly. That fits the request, which asks for the choice to survive a different collection. The header comment and the comment on the disabled path both describe what is kept, so they need to mention the remembered choice.

A test should pin down the disable and enable round trip with the second of three types, expecting index 1 in both the control and CurrentIndex. Beyond that it should cover a reordered collection, a collection without the name, two equal names with the second one chosen, and a first fill before any choice, where nothing may be selected.

@@ -3,7 +3,8 @@
  * chosen position to the structure's CurrentIndex. It is enabled only when a simulation exists,
  * its result manager reports a result and at least one type is defined. IsEnabled also rebuilds
  * the items whenever the type collection instance changes or the list is empty, and empties the
- * list when disabled.
+ * list when disabled. The last chosen type is remembered by its long alias name and is selected
+ * again after a rebuild if the new items still contain it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
   public class ResultTimeSeriesCombobox : FogMxCombobox
   {
     private IFogTimeSeriesDescriptions m_simulationTimeSeriesTypes;
+    // Long alias name and position of the last chosen type; both outlive the emptying of the list.
+    private string m_lastSelectedAliasName = null;
+    private int m_lastSelectedIndex = -1;
 
     public ResultTimeSeriesCombobox(): base()
     {
@@ -53,14 +57,46 @@
           for (int iTimeSeriesDescription = 0; iTimeSeriesDescription < m_simulationTimeSeriesTypes.Count; iTimeSeriesDescription++)
             m_combobox.Items.Add(m_simulationTimeSeriesTypes[iTimeSeriesDescription].LongAliasName);
           m_combobox.AutoAdjustControl(true, true, true); 
+          RestoreSelection();
         }
         return true;
       }
-      // The selection is reset before the items are removed; the cached collection reference is
-      // kept.
+      // The selection is reset before the items are removed; the cached collection reference and
+      // the remembered choice are kept.
       m_combobox.SelectedIndex = -1;
       m_combobox.Items.Clear();
       return false;
+    }
+
+    private void RememberSelection()
+    {
+      // Index -1 comes from the reset of a disabled list and must not overwrite the last choice.
+      int selectedIndex = m_combobox.SelectedIndex;
+      if (selectedIndex < 0 || m_simulationTimeSeriesTypes == null || selectedIndex >= m_simulationTimeSeriesTypes.Count)
+        return;
+
+      m_lastSelectedAliasName = m_simulationTimeSeriesTypes[selectedIndex].LongAliasName;
+      m_lastSelectedIndex = selectedIndex;
+    }
+
+    private void RestoreSelection()
+    {
+      if (m_lastSelectedAliasName == null)
+        return;
+
+      int restoredIndex = -1;
+      for (int iTimeSeriesDescription = 0; iTimeSeriesDescription < m_simulationTimeSeriesTypes.Count; iTimeSeriesDescription++)
+      {
+        if (m_simulationTimeSeriesTypes[iTimeSeriesDescription].LongAliasName != m_lastSelectedAliasName)
+          continue;
+        // Among equal names the remembered position wins, otherwise the first match.
+        if (restoredIndex < 0 || iTimeSeriesDescription == m_lastSelectedIndex)
+          restoredIndex = iTimeSeriesDescription;
+      }
+
+      // Raises OnSelectedIndexChanged, which writes the position to CurrentIndex.
+      if (restoredIndex >= 0)
+        m_combobox.SelectedIndex = restoredIndex;
     }
 
     protected override ICommandItem OnControlSelectToolToActivate
@@ -75,7 +111,10 @@
     protected override void OnSelectedIndexChanged(object sender, EventArgs e)
     {
       if (m_combobox != null && CurrentProject != null)
+      {
         CurrentProject.Structure.SimulationTimeSeriesTypes.CurrentIndex = m_combobox.SelectedIndex;
+        RememberSelection();
+      }
 
       base.OnSelectedIndexChanged(sender, e);
     }
